When the network status changes, the topic collection view is supposed to refresh: disable or re-enable its panels, show or clear the placeholder, and start loading on Wi-Fi. The status event is probably raised off Unity's main thread, so this refresh can fail and leave the view stale.

NetWorkStatusChange is the handler the view subscribes to the checker's status event. Today it reads gameObject.activeSelf and calls OnResume directly, on whatever thread raised the event. OnResume itself says it "also runs from the network status event" and queues OnError and DestroyEmptyPage onto the main thread for that reason. That implies the event can arrive off the main thread. But the rest of OnResume runs synchronously on that thread: base.OnResume, ActivePreCurrentNextPanel.SetDisablePreCurNext/SetActivePreCurNext on transform, the transform.childCount checks, and creating the presenter. So does the activeSelf read in the handler. Unity rejects these calls off the main thread, so a status change can throw before anything useful happens.

The clean fix is to move the whole handler body onto the main thread through DoOnMainThread.Enqueue, which the file already uses. I could instead wrap each Unity call inside OnResume, but OnResume is also Unity's own lifecycle entry and already runs on the main thread there. Deferring only the event path keeps OnResume simple and puts the threading concern where it arises. Inside the queued action I also check `this != null`. OnDestroy unsubscribes, but an action queued just before destruction could still run afterwards, and Unity's overloaded null check catches that case.

The queued OnError and DestroyEmptyPage calls inside OnResume stay as they are. They still run after the rest of that pass, which keeps their current ordering relative to presenter creation. Their comment, though, gives a reason that no longer holds once the event path is itself on the main thread, so I reword it. An inactive view still skips the refresh, because activeSelf is now checked when the action runs rather than when the event fires.

Example: the status switches from WIFI_NETWORK to NO_NETWORK and the checker raises the event on a worker thread. Today the activeSelf read happens on that thread, Unity throws, the panels stay enabled and no "no network" message appears. With the fix, the action runs on the next main-thread drain. OnResume disables the panels and queues OnError with Constants.No_Network. A switch back to WIFI_NETWORK likewise re-enables the panels, queues DestroyEmptyPage, and creates the presenter if there is none. A test should raise the event from a background thread and check that the panels change state once the main-thread queue is processed.

@@ -58,15 +58,20 @@
     }
 
     /// <summary>
-    /// The checker raises this for every status change; an inactive view skips it and picks up the
-    /// status on its next OnResume.
+    /// The checker raises this for every status change, possibly off the main thread, so the
+    /// activity check and OnResume are queued onto the main thread. An inactive or destroyed view
+    /// skips it and picks up the status on its next OnResume.
     /// </summary>
     private void NetWorkStatusChange(object sender, NetWorkStatusEventArgs e)
     {
-        if (gameObject.activeSelf)
+        DoOnMainThread.Enqueue(() =>
         {
-            OnResume();
-        }
+            // Unity's overloaded null check is true once this view has been destroyed.
+            if (this != null && gameObject.activeSelf)
+            {
+                OnResume();
+            }
+        });
     }
 
     public override void OnResume()
@@ -95,8 +100,9 @@
             if (mNetWorkStatusChecker.mCurrentNetWorkStatus == mNetWorkStatusChecker.NO_NETWORK)
             {
                 ActivePreCurrentNextPanel.SetDisablePreCurNext(transform);
-                // The message and placeholder changes are queued onto the main thread, because
-                // this method also runs from the network status event.
+                // The message and placeholder changes are queued through DoOnMainThread so they
+                // run after the rest of this pass, whether OnResume comes from Unity or from the
+                // queued network status handler.
                 DoOnMainThread.Enqueue(() =>
                 {
                     OnError(Constants.ResultCode.ERROR_NO_DATA, Constants.No_Network);
